If speaking fails partway, the shared synthesizer stays attached to the operator's audio file. The file stays held open until some later request points the synthesizer elsewhere, and a truncated file sits at the URL that the next caller may hand out.

The synthesizer is also created, and its rate and volume set, outside the lock. Two first requests arriving together can each build one, and one request can change settings while another is speaking.

Wanted: all use of the shared synthesizer is serialized, a failed call always releases the file, and it leaves no partial audio file behind.

Today `SaveMp3` starts by calling `GetSpeechSynthesizerInstance` and assigning the result to the static `synth` field. It then sets `synth.Rate = 1` and `synth.Volume = 100`, builds and checks the paths, and creates the folder. Only after that does it take `speakLock` and run `SetOutputToWaveFile(file)`, `Speak(reqText)` and `SetOutputToNull()` in sequence. The header comment promises that the lock keeps concurrent calls from writing into each other's files. That holds as long as every step succeeds and nobody touches the synthesizer outside the lock.

The first weakness is the failure path. `SetOutputToNull` is the last statement inside the lock and is not in a `finally`. If `Speak` throws, for example because the text is not valid for the engine or the engine fails, the exception leaves the lock with the synthesizer still writing to `Audio\<czyid>\<czyid>.mp3`. The handle stays open until some later call retargets the synthesizer. Meanwhile that path cannot be served cleanly or overwritten by anything else. `SetOutputToWaveFile` has already created or truncated the file, so what remains on disk is probably a wave file whose header was never finished. A page that builds the same URL for that operator would play a broken clip.

The second weakness is everything that happens before the lock. `GetSpeechSynthesizerInstance` does a plain null check on a static field. Two requests arriving together at a cold start can both see `synth == null`, and both construct a `SpeechSynthesizer`. The later assignment wins and the other instance is never disposed. Setting `Rate` and `Volume` outside the lock is a smaller problem, but `SpeechSynthesizer` is not meant to be driven from two threads. While one request is inside `Speak`, another writes to the same instance's properties. The values are constant, but the file's own comment says one request at a time speaks through the synthesizer, and these writes break that.

The fix for the second point is to move instance retrieval and the voice settings inside `lock (speakLock)`. That lock already exists for exactly this purpose, so no second lock object or double-checked locking is needed. `GetSpeechSynthesizerInstance` keeps its body but is documented as requiring the caller to hold `speakLock`. Its only caller is `SaveMp3`, which will then call it only while holding the lock. I considered `Lazy<T>` or a static constructor. Either would handle creation, but not the property writes, and the lock is needed anyway. Using the one lock for everything keeps the rule simple.

For the failure path I wrap the attach–speak sequence in `try`/`finally`, so `SetOutputToNull()` always runs before the lock is released. Two flags track progress. `attached` becomes true right after `SetOutputToWaveFile` succeeds, and `spoken` becomes true after `Speak` returns. In the `finally`, if the output was attached but speaking did not finish, I delete the file. I only delete when `attached` is true. If `SetOutputToWaveFile` itself failed, for instance because the file was open elsewhere, the file on disk is still whatever an earlier call produced, and removing it would destroy a good clip for no reason. The delete is wrapped in a catch for `IOException`, so a locked file cannot replace the original exception; the caller should see why speaking failed, not why cleanup failed.

Two worked cases. Suppose a call with czyid "7" has `Speak` throw halfway. Under the present lines the exception propagates, the synthesizer still holds `Audio\7\7.mp3` open, and the file keeps whatever bytes were written. Under the new lines the output is detached, `Audio\7\7.mp3` is deleted, and the same exception reaches the caller. Now suppose two first calls with czyid "a" and "b" arrive at once. Today both may build a synthesizer and one instance is leaked. With the new lines the first to enter the lock creates it, and the second finds `synth` already set and reuses it.

A caller would notice one change. After a failed call for an operator, that operator's audio file no longer exists instead of existing in a corrupt state. No earlier good clip is lost by this, because a failure after attaching means the synthesizer had already truncated that file. Successful calls return the same URL as before. The checks on `czyid` and their exception are unchanged and still run before the lock. Folder creation is also unchanged and stays outside the lock.

Comments need mending. The header says the lock serializes pointing, speaking and detaching; it now also covers creating and configuring the synthesizer, and failures remove the partial file. The summary on `speakLock` should say the same. The note inside the lock about detaching releasing the file becomes true on every path, so it stays with a small addition.

A test should force `Speak` to throw, for example with malformed SSML or a stand-in engine. It should assert that the exception still surfaces, that the target file does not exist afterwards, and that a following successful call for the same czyid writes and returns the usual URL. A second test should fire several concurrent first calls and check that each returns its own URL and that all files are complete wave files.

@@ -1,8 +1,10 @@
 /*
  * Speaks a text into an audio file for a given operator id, stored under the site's Audio folder,
  * and returns the file's relative URL. One SpeechSynthesizer is created lazily and shared through
- * a static field. speakLock serializes pointing it at a file, speaking, and detaching it, so
- * concurrent calls can't write into each other's files.
+ * a static field. speakLock serializes creating it, setting its rate and volume, pointing it at a
+ * file, speaking, and detaching it, so concurrent calls can't write into each other's files or
+ * build a second synthesizer. If speaking fails, the output is still detached and the partly
+ * written file is removed before the error is passed on.
  */
 using System;
 using System.Web;
@@ -15,8 +17,9 @@
     {
 
         static SpeechSynthesizer synth;
-        /// <summary>One request at a time speaks through the shared synthesizer.</summary>
+        /// <summary>One request at a time creates, configures and speaks through the shared synthesizer.</summary>
         static readonly object speakLock = new object();
+        /// <summary>Callers must hold speakLock, so only one synthesizer is ever created.</summary>
         static SpeechSynthesizer GetSpeechSynthesizerInstance()
         {
             if (synth == null)
@@ -43,12 +46,8 @@
 
         public static string SaveMp3(HttpRequest request, string czyid, object text)
         {
-            synth = GetSpeechSynthesizerInstance();
             string reqText = text.ToString();
 
-            //语速和音量设置
-            synth.Rate = 1;
-            synth.Volume = 100;
             //了解SpeechSynthesizer类SetOutputToWaveFile方法  
             string siteroot = request.MapPath("/");
             string audioRoot = siteroot + @"Audio\";
@@ -65,12 +64,37 @@
             string url = @"Audio/" + czyid + "/" + czyid + @".mp3";
             lock (speakLock)
             {
-                synth.SetOutputToWaveFile(file);
-                //朗读传入的文本  
-                synth.Speak(reqText);
-                // Detaching the output releases the file before the lock is freed for the next
-                // call.
-                synth.SetOutputToNull();
+                synth = GetSpeechSynthesizerInstance();
+                //语速和音量设置
+                synth.Rate = 1;
+                synth.Volume = 100;
+                bool attached = false;
+                bool spoken = false;
+                try
+                {
+                    synth.SetOutputToWaveFile(file);
+                    attached = true;
+                    //朗读传入的文本  
+                    synth.Speak(reqText);
+                    spoken = true;
+                }
+                finally
+                {
+                    // Detaching the output releases the file before the lock is freed for the next
+                    // call, even when speaking fails.
+                    synth.SetOutputToNull();
+                    if (attached && !spoken)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // Keep the original error; a leftover file is overwritten next time.
+                        }
+                    }
+                }
             }
             return url;
         }
